Clients that already know which display they serve have to connect and then make a separate subscribe call. Until that call arrives, group messages for their display are missed. Allow the display id(s) to be given as a `displayId` query value when connecting, so the connection joins those groups straight away.

Today the hub only reads `access_token` from the query string in OnConnectedAsync. Once the key matches, it logs the connection and calls the base handler. The connection belongs to no group at that point. It only joins one when the client invokes SubscribeToDisplay or SwitchDisplay, a second round trip after the handshake. Anything sent to that display's group in the gap never reaches it. Take a connect with `?access_token=K&displayId=cocina`: today the `displayId` value is simply ignored, and the connection sits outside group "cocina" until it subscribes explicitly.

The query string is already how this hub takes per-connection input, and the HTTP context is already in hand after the key check. So reading one more query key there is the natural fit, rather than adding a new hub method that still costs a round trip. I use the same `Groups.AddToGroupAsync` call as SubscribeToDisplay, with the raw value as the group name, so a group joined at connect time is the same group a later SubscribeToDisplay or UnsubscribeFromDisplay works on.

The joining happens only after the API key check passes, next to the "Cliente conectado" log. Rejected connections still return before reaching it. The query indexer yields every value for a repeated key, so `?displayId=a&displayId=b` joins both "a" and "b". That matches the existing rule that a connection may sit in several display groups. Empty or whitespace-only values, such as `?displayId=`, are skipped so no blank group name is created. A connect without the key behaves exactly as before. Joining the same group twice is harmless, so a client that also calls SubscribeToDisplay later is unaffected.

The header comment, which describes joining only through the subscription methods, gains a sentence about the connect-time option. A test should pin down several cases. A valid key with two `displayId` values leaves the connection in both groups. A blank value joins nothing. An invalid key joins nothing even when `displayId` is present.

@@ -1,6 +1,7 @@
 /*
  * SignalR hub that admits only clients whose access_token query value matches the configured
  * Authentication:ApiKey, then lets each connection join or leave groups named by display ids.
+ * Non-blank displayId query values are also joined as groups as soon as the key check passes.
  * Connections failing the check are aborted in OnConnectedAsync before any subscription methods
  * can matter. Group membership lives in SignalR's group store, keyed by the raw display id
  * strings.
@@ -48,6 +49,19 @@
         }
 
         _logger.LogInformation("Cliente conectado: {ConnectionId} con API Key válida", Context.ConnectionId);
+
+        // Optional initial subscription: each non-blank displayId query value joins its group right
+        // away, so the client does not miss messages before calling SubscribeToDisplay.
+        foreach (var displayId in httpContext.Request.Query["displayId"])
+        {
+            if (string.IsNullOrWhiteSpace(displayId))
+            {
+                continue;
+            }
+
+            await Groups.AddToGroupAsync(Context.ConnectionId, displayId);
+            _logger.LogInformation("Cliente {ConnectionId} suscrito al display {DisplayId} al conectar", Context.ConnectionId, displayId);
+        }
         
         // Reached only after the key check passes; rejected connections return before the base
         // handler runs.
